An involved person can carry an exact age, weight and height as well as a minimum and maximum for each, but the model offers no way to ask whether a known figure fits that description. Every consumer has to combine three nullable numbers itself, and a missing bound is easily mistaken for a mismatch. We want to ask an involved person whether a given age, weight or height fits, with an exact figure taking precedence over a range, limits counted as inclusive, and "nothing recorded" distinguishable from "does not fit". The serialized document must stay as it is.

The model stores the upper limits AgeMax, WeightMax and HeightMax as plain nullable integers, each written under its own key, and nothing next to them says how a limit relates to the exact figure or to the lower limit. Anyone holding a real number, say a person who is 60, has to work out the relation from three separate values. That rule belongs with the data, because it is the same for age, weight and height, and because getting it slightly wrong is easy.

The trap is the nullable comparison. Suppose a person is described only as at least 50, so AgeMin is 50 while Age and AgeMax are null. With the present members a caller would naturally write 60 >= AgeMin && 60 <= AgeMax. In C# a comparison against a null int? is false, so the second half fails and the person is ruled out, although the description plainly allows 60. With the new lines MatchesAge(60) skips the exact figure because it is null, finds that 60 is not below 50, ignores the missing upper limit and returns true. MatchesAge(49) returns false.

A closed range shows the boundaries. With AgeMin 25, AgeMax 35 and no Age, today there are only the two numbers, and whether 35 counts is up to whoever writes the comparison. I treat both ends as inclusive, since a maximum of 35 ordinarily admits 35. So 25 and 35 return true, while 24 and 36 return false. The tests in the helper are strict, value < min.Value and value > max.Value, which is what keeps the ends inside.

When an exact figure is present I let it decide alone. If Age is 30 and the limits are 25 and 35, MatchesAge(28) is false. The other reading, where the range widens the exact value, would make the exact figure pointless, and a more specific statement should beat a looser one. Whether the source system ever fills all three together still has to be checked, but the rule gives a definite answer either way. The same check should cover whether it writes zero for an unknown figure, because a zero here is compared as a real value.

The return type is bool? rather than bool. If neither the exact figure nor a limit is set, there is nothing to compare with, and answering false would say that the person does not fit when the document simply does not know. Answering true would be just as misleading. Null leaves the choice to the caller: a strict filter compares with true, a lenient one compares with not false.

I considered a small range type holding the exact value and both limits, but AgeMax and its counterparts are flat properties with their own JSON keys, and regrouping them would change the document. Computed properties in the manner of ExactMatchDemographicsFour do not suit either: the answer depends on a value supplied by the caller, and a public property would probably end up in the output. Methods avoid both problems, because Json.NET serializes properties and does not turn ordinary methods into keys. The names also stay clear of the ShouldSerialize prefix, which the serializer does look for.

The three public methods stay one line each and share one private static helper, so the rule cannot drift between age, weight and height. The helper takes only integers and knows nothing of units. The existing summaries for weight and height name none, so the new comments ask callers to pass the figure in the unit the document already uses rather than inventing a conversion. Limits entered the wrong way round, such as a minimum of 40 with a maximum of 30, fit no value and give false; I prefer that to silently swapping recorded data.

Tests should pin the exact figure winning over a range, both inclusive ends, each one-sided range, and null when all three values are absent. One case each for weight and height guards against passing the wrong trio of properties to the helper. A final test should serialize a person and confirm that no key appears for the new methods, since an unchanged document is part of what is wanted.

@@ -657,6 +657,13 @@
         public int? AgeMax { get; set; }
 
         /// <summary>
+        /// Tells whether a known age fits this person. It must equal Age when that is set, and
+        /// otherwise lie within AgeMin and AgeMax, both inclusive. Null means that no age was
+        /// recorded.
+        /// </summary>
+        public bool? MatchesAge(int age) { return FitsDescription(age, Age, AgeMin, AgeMax); }
+
+        /// <summary>
         /// Gets or sets the weight.
         /// </summary>
         /// <value>
@@ -684,6 +691,12 @@
         public int? WeightMax { get; set; }
 
         /// <summary>
+        /// Tells whether a known weight, in the unit the document uses, fits this person. The rules
+        /// are those of MatchesAge, applied to Weight, WeightMin and WeightMax.
+        /// </summary>
+        public bool? MatchesWeight(int weight) { return FitsDescription(weight, Weight, WeightMin, WeightMax); }
+
+        /// <summary>
         /// Gets or sets the height.
         /// </summary>
         /// <value>
@@ -709,6 +722,12 @@
         /// </value>
         [JsonProperty("heightmax")]
         public int? HeightMax { get; set; }
+
+        /// <summary>
+        /// Tells whether a known height, in the unit the document uses, fits this person. The rules
+        /// are those of MatchesAge, applied to Height, HeightMin and HeightMax.
+        /// </summary>
+        public bool? MatchesHeight(int height) { return FitsDescription(height, Height, HeightMin, HeightMax); }
 
         /// <summary>
         /// Gets or sets the SSN.
@@ -1023,6 +1042,28 @@
                 return res.GeneratePersonDemographicsFour();
             }
         }
+
+        /// <summary>
+        /// Compares a value with the exact figure or, when there is none, with an inclusive range.
+        /// A range with only one limit is open on the other side. Json.NET does not serialize
+        /// methods, so this and the Matches methods add no key to the document.
+        /// </summary>
+        private static bool? FitsDescription(int value, int? exact, int? min, int? max)
+        {
+            if (exact.HasValue)
+                return value == exact.Value;
+
+            // Nothing was recorded. That stays distinct from a value that does not fit.
+            if (!min.HasValue && !max.HasValue)
+                return null;
+
+            // A missing limit must not rule the value out, so each one is tested only when set.
+            if (min.HasValue && value < min.Value)
+                return false;
+            if (max.HasValue && value > max.Value)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
